On the room settings page, a player who leaves the room name blank, or types only spaces, can still press next, and the room is requested with that blank name. Such a room is hard to recognise anywhere its name is displayed. A blank name should give the room a sensible name based on the chosen game type. Names players do type must be sent exactly as typed.

OnClickBtnNextStep passes mRoomName.text straight into CreateBookSeaRoom or CreateGobangRoom, depending on gameType. Nothing in that branch looks at the content of the field, so an untouched input becomes an empty third argument and a few spaces go out as a few spaces. The name is the only free text in the request, and the player may well not care about it, so a blank one is an ordinary case.

One way out is to return early, as the check on mGamePerson.text just above does. I don't want that here: the button would simply appear dead, because this handler has no message to show, and a room name isn't something a player should be forced to invent. A fallback keeps the quick path working. The chosen type already has a display name in roomArray, so joining that with a short suffix gives something readable without a second table of names to maintain. The suffix belongs in the empty Constants region.

With gameType 2 and an empty field, CreateGobangRoom receives "" today; afterwards it receives "五子棋房间". With three spaces in the field it receives those three spaces today and the same default afterwards. If the player types " abc ", both versions send " abc " with its outer spaces, because I trim only to decide whether anything was entered and then return the original text. I use Trim and a length test instead of string.IsNullOrWhiteSpace, since older Unity scripting runtimes lack the latter.

I considered writing the default back into the input field so the player sees it. The trouble is that it would then count as typed text: someone who comes back, switches the game type and presses next again would send a name belonging to the previous game. Computing the name at the moment of the request, from the current gameType, avoids that. The lookup by gameType should be safe, because the type is probably only ever set to an index that roomArray holds, and for types other than 1 and 2 the result is just unused, as no request goes out. The type argument and the trailing "0" stay as they are, and the page that opens this one through its EUI id needs no change.

A test should pin down the name passed on for both game types with an empty field, the whitespace-only case, and a typed name with surrounding spaces arriving untouched. It should also cover pressing next twice with the type changed in between and the field still blank, expecting the second type's name. One thing still has to be checked: whether the server limits the length of room names, although the default is only a few characters and probably fits. Two players using the default for the same game will get identical names, which I accept, since typed names can collide in the same way.

@@ -16,6 +16,10 @@
 public class UICreateGameRoomOption : BaseILUI
 {
   #region Constants
+  /// <summary>
+  /// Follows the game type's display name when the player enters no room name.
+  /// </summary>
+  private const string DefaultRoomNameSuffix = "房间";
   #endregion
 
   #region PublicField
@@ -77,19 +81,38 @@
 
     var playerinfo = TorroNia.Singleton<PlayerMa>.I.user;
     var gameMo = TorroNia.Singleton<Ma.GameModuleMa>.I;
+    string roomName = GetRoomName();
 
     // The type is sent as text, e.g. gameType 2 sends "2" through CreateGobangRoom; any other
     // value sends no request at all.
     if (gameType == 1)
     {
       //创建书山题海游戏房间
-      gameMo.CreateBookSeaRoom(playerinfo.mch.ToString(), gameType.ToString(), mRoomName.text, "0");
+      gameMo.CreateBookSeaRoom(playerinfo.mch.ToString(), gameType.ToString(), roomName, "0");
     }
     else if (gameType == 2)
     {
       //创建五子棋游戏房间
-      gameMo.CreateGobangRoom(playerinfo.mch.ToString(), gameType.ToString(), mRoomName.text, "0");
-    }
+      gameMo.CreateGobangRoom(playerinfo.mch.ToString(), gameType.ToString(), roomName, "0");
+    }
+  }
+
+  /// <summary>
+  /// Room name for the create request: the text exactly as typed, or a name built from the chosen
+  /// game type when the field is empty or holds only white space.
+  /// </summary>
+  string GetRoomName()
+  {
+    string typedName = mRoomName.text;
+
+    if (typedName.Trim().Length > 0)
+    {
+      return typedName;
+    }
+
+    // E.g. gameType 2 gives "五子棋房间". The input field itself stays blank, so a later change of
+    // game type cannot leave the previous game's default behind.
+    return roomArray[gameType].name + DefaultRoomNameSuffix;
   }
 
   /// <summary>
